When a property path cannot be shown as one merged property across the selected providers, the check only answers no. Nothing tells whether a provider lacks the property, whether the providers expose different configuration settings, or whether one setting has different values, so a property missing from the merged view has to be traced by hand. After a check, the path's info object should state which of these applied, which providers are involved and which setting or settings caused it. It must not present an outdated answer once properties are added or removed. Which paths merge must not change.

IsValid has three different grounds for refusing a merge, and all of them end in the same bare `return false`. The first is that the number of collected properties differs from the number of providers. The second is that the configuration keys of some provider differ from those of the first one. The third is that the keys agree but the values under one key do not. At the moment of returning, the method knows exactly which ground applied and, in the loop, which provider and key were involved, and it throws all of that away.

The root category generator calls AddProperty and then IsValid, and creates a merged generator only if the answer is yes. From the outside, a refused path simply does not appear. Someone who expects "Layout.Width" in the merged view has to repeat the comparison by hand to learn that, say, one component has a different setting. The object that makes the decision is the right place to keep the explanation.

I want the outcome available as data on IntersectionPropertyInfo: a kind, the context ids concerned and the configuration keys concerned. I prefer that to a ready-made sentence, because a caller may want to present the providers in its own way, and a test can compare arrays without depending on wording. IsValid keeps its signature and its boolean, so the existing `if (!propertyInfo.IsValid(...))` style of use goes on working. An out parameter would force every caller to change, and a separate explaining method would have to repeat the comparisons and could drift away from the real decision.

Take providers "a" and "b" where only "a" has contributed a property. The count is 1 against a providersCount of 2, so today the answer is false and nothing more. With the new lines the answer is still false, Conflict is MissingProperty, ConflictContextIds holds "b" and ConflictKeys is empty. The ids come from the keys of the providers dictionary that have no entry in `properties`, so with three providers and two gaps both are named.

Now let both providers have the property and the same keys, "Min" and "Max", with differing values under "Max" only. Today the loop reaches "Max" and returns false. Afterwards it also returns false there, but Conflict is ConfigurationValue, the ids are "a" and "b" and the only key is "Max". If instead "b" has no "Max" at all, the kind is ConfigurationKeys with the same two ids, and the key listed is again "Max", since I collect the keys present on only one side. I turn keys into text with ToString so that the report does not depend on the key type of the configuration dictionary.

The comparison itself stays as it is: the same AreArraysEqual and AreElementsEqual calls with the same arguments, and the same early exit. That has a consequence I accept. For differing values only the first such key is recorded, and a third provider that also disagrees is not mentioned once the second has settled the matter. Collecting every difference would mean running comparisons that are skipped today, after the answer is already known. One concrete key is enough to start from, and I document the limit where the key is recorded.

The count test has a corner worth noting. The counts can differ although no provider id is missing, for instance when a leftover entry remains for a provider that is gone. The kind is then still MissingProperty, but the id list is empty. I leave that as it falls out rather than invent another kind. Equally, equal counts with different ids still pass the first test as they do now, because tightening that would change which paths merge.

Staleness matters more than it first seems. A stored reason is only true for the set of properties it was computed from. If AddProperty left the old value in place, "b" could still be named as missing right after it was added. Resetting to None would be just as wrong, because None means the last check succeeded. So there is a separate NotChecked state, set in the constructor, in AddProperty, in RemoveProperty when an entry is really removed, and at the start of IsValid, so that an exception halfway through does not leave an earlier reason behind. The `Properties` dictionary is exposed, and a caller changing it directly would bypass the reset; AddProperty and RemoveProperty are the intended way in, and the next IsValid corrects it anyway.

All these writes go through one private method, RecordOutcome, which sets the three values together and returns whether the outcome is None. That lets each exit of IsValid stay a single return statement and makes it impossible to report a kind with ids from an earlier check. Empty arrays stand in when there is nothing to list, so a reader can enumerate without testing for null.

Tests should pin the boolean and the recorded data together for each exit: a missing property, differing keys in both directions, a differing value, and full agreement giving None with empty arrays. One more should fail a check, call AddProperty and expect NotChecked before a new check, then the same for RemoveProperty. Removing an id that was never there should leave the recorded outcome alone, since the set has not changed.

@@ -10,6 +10,23 @@
 
 namespace TorveNor.Design.Properties.Internal
 {
+	/// <summary>
+	/// Outcome of the last check on whether a property path can be merged.
+	/// </summary>
+	internal enum IntersectionConflict
+	{
+		/// <summary>No check has completed since the set of properties last changed.</summary>
+		NotChecked,
+		/// <summary>The path can be merged.</summary>
+		None,
+		/// <summary>The number of properties does not match the number of providers.</summary>
+		MissingProperty,
+		/// <summary>Two providers return different configuration keys.</summary>
+		ConfigurationKeys,
+		/// <summary>Two providers return different values for the same configuration key.</summary>
+		ConfigurationValue
+	}
+
 	internal sealed class IntersectionPropertyInfo
 	{
 		private string[] path;
@@ -34,6 +51,13 @@
 		internal Dictionary<string, ContextPropertyNode> Properties { get { return this.properties; } }
 		internal IPropertyGenerator Generator { get; set; }
 
+		/// <summary>Why the last check refused to merge the path, if it did.</summary>
+		internal IntersectionConflict Conflict { get; private set; }
+		/// <summary>Providers without the property, or the two whose configuration differs.</summary>
+		internal string[] ConflictContextIds { get; private set; }
+		/// <summary>Configuration keys that caused the conflict, empty for a missing property.</summary>
+		internal string[] ConflictKeys { get; private set; }
+
 
 		internal IntersectionPropertyInfo(String[] path, Dictionary<string, ContextPropertyNode> properties = null)
 		{
@@ -41,12 +65,14 @@
 			this.properties = properties ?? new Dictionary<string, ContextPropertyNode>();
 
 			this.Generator = null;
+			this.RecordOutcome(IntersectionConflict.NotChecked);
 		}
 
 		internal void AddProperty(String contextId, ContextPropertyNode property)
 		{
 			// The indexer replaces any earlier entry for the same context id.
 			this.properties[contextId] = property;
+			this.RecordOutcome(IntersectionConflict.NotChecked);
 		}
 
 		internal void RemoveProperty(String contextId)
@@ -54,16 +80,24 @@
 			if (this.properties.ContainsKey(contextId))
 			{
 				this.properties.Remove(contextId);
+				this.RecordOutcome(IntersectionConflict.NotChecked);
 			}
 		}
 
 		/// <summary>
 		/// Valid if property is present for each provider and all properties have identical configuration settings.
+		/// The reason for the answer is kept in Conflict, ConflictContextIds and ConflictKeys.
 		/// </summary>
 		internal bool IsValid(IDictionary<string, IContextProvider> providers, int providersCount)
 		{
+			this.RecordOutcome(IntersectionConflict.NotChecked);
+
 			// Is property present in all available providers?
-			if (properties.Count != providersCount) { return false; }
+			if (properties.Count != providersCount)
+			{
+				string[] missing = providers.Keys.Where(id => !properties.ContainsKey(id)).ToArray();
+				return this.RecordOutcome(IntersectionConflict.MissingProperty, missing);
+			}
 
 			// Every other provider's configuration is compared against the first provider's, so at
 			// least one provider is expected.
@@ -74,18 +108,37 @@
 				var other = providers[providerIds[i]].GetEditorConfigurationValue(path);
 
 				// Are keys identical
-				if (!first.Keys.ToArray().AreArraysEqual(other.Keys.ToArray(), true)) { return false; }
+				if (!first.Keys.ToArray().AreArraysEqual(other.Keys.ToArray(), true))
+				{
+					var unshared = first.Keys.Except(other.Keys).Concat(other.Keys.Except(first.Keys));
+					return this.RecordOutcome(IntersectionConflict.ConfigurationKeys,
+						new[] { providerIds[0], providerIds[i] }, unshared.Select(k => k.ToString()).ToArray());
+				}
 
 				// Are values inside identical
 				foreach (var key in first.Keys)
 				{
 					// The key sets are known to be equal at this point, so the lookup in other
-					// finds each key.
-					if (!first[key].AreElementsEqual(other[key], true)) { return false; }
+					// finds each key. The first difference settles the answer, so only that key
+					// is recorded.
+					if (!first[key].AreElementsEqual(other[key], true))
+					{
+						return this.RecordOutcome(IntersectionConflict.ConfigurationValue,
+							new[] { providerIds[0], providerIds[i] }, new[] { key.ToString() });
+					}
 				}
 			}
 
-			return true;
+			return this.RecordOutcome(IntersectionConflict.None);
+		}
+
+		// Sets all conflict details together and returns true only if the path can be merged.
+		private bool RecordOutcome(IntersectionConflict conflict, string[] contextIds = null, string[] keys = null)
+		{
+			this.Conflict = conflict;
+			this.ConflictContextIds = contextIds ?? new string[0];
+			this.ConflictKeys = keys ?? new string[0];
+			return conflict == IntersectionConflict.None;
 		}
 	}
 }
